Report authors can only give a text run a style, a size, bold, italic and a single underline. Anything else, such as a red negative amount, a highlighted figure, a struck-out price, a footnote mark or a different typeface, needs a style prepared in the document. Let a text run carry a font, a text colour, a highlight, strikethrough and superscript or subscript directly. Colours that Word cannot read should be refused when they are set. Run properties should also appear in the order Word itself writes them; today the size precedes bold and italic. Runs that use none of the new formatting must otherwise stay as they are.

TextRun decides whether to write w:rPr from five values: IsBold, IsUnderline, IsItalic, Style and Size. Those five are also everything it can express. A caller who wants one amount in red, or a raised footnote mark, has no property to set. The only way out is Style, which names a style id that must already exist in the document.

That is awkward for reporting, because such formatting often depends on the data. Whether a number is negative is known only when the run is built, and a separate character style for every mix of colour, font and strikethrough grows quickly. Direct run properties are what WordprocessingML offers for this case, and TextRun already uses them for bold and size.

I add five properties to TextRun: FontName, Color, Highlight, IsStrikethrough and VerticalPosition. Each follows the existing pattern of a private field with a getter and a setter, and each has a default that means "write nothing". The string values are null, the flag is false, and the two enums start with None and Baseline as their zero members. A run that never touches them therefore has nothing new to write.

I considered more constructor parameters and decided against them. The constructor with three formatting flags and bOnNewLine is already hard to read at a call site, and five more arguments would make it worse. Its signature stays as it is, and only its summary changes, because Style and Size are no longer the only values left at their defaults.

The condition in front of w:rPr has to grow along with the properties. If it kept testing only the old five values, a run with just a colour would skip the whole block and lose the colour silently. I move the test into a private HasRunProperties property that names all ten values, so the decision is in one place.

The position of each element matters too. The present code writes w:rStyle, then w:sz, then bold, italic and underline. Word itself writes the size after bold and italic, and a validator that checks a fixed sequence may object to the present order. Since colour, highlight and strikethrough all need a place around the size, I settle the whole sequence now: style, font, bold, italic, strikethrough, colour, size, highlight, underline, vertical alignment.

This does alter the markup for existing runs that combine Size with bold or italic. Take a run with Text "Total", IsBold true and Size 24. Today its w:rPr holds w:sz with value 24 followed by w:b. Afterwards it holds w:b followed by w:sz with value 24. The formatting is the same, 12 pt bold, because the properties are independent of each other. Any code that compares the generated XML as text would notice, and that still has to be checked.

Now take a run with Text "2", Color "FF0000" and VerticalPosition set to Superscript. Under the present lines this cannot be expressed at all, and a run with that text and no other settings gets no w:rPr. Under the new lines HasRunProperties is true, and w:rPr holds w:color with value FF0000 and then w:vertAlign with value superscript.

Color needs more care than the other values. The w:color element takes six hexadecimal digits or the word auto, yet people often type "#FF0000" or "red". Written unchecked, such a value would surface only when somebody opens the finished report. The setter therefore throws an ArgumentException for anything else, which puts the failure on the line that made the mistake. Null and the empty string are still accepted and mean that no colour is written.

Highlight is different, because WordprocessingML allows only a fixed set of named colours there. An enum, TextRunHighlight, fits better than a checked string, since the compiler then rejects most wrong values. The member names match the WordprocessingML names except for the capital first letter, so a small helper lowers that letter: DarkBlue becomes darkBlue and Yellow becomes yellow. The same helper turns Superscript and Subscript into the values that w:vertAlign expects. I do not need a switch that repeats every name.

None and Baseline write no element at all, rather than an explicit none or baseline. This means a style's own highlight or vertical alignment stays in force when the caller has not set one. It is the same rule that Size follows at 0 and Style follows when it is empty, so callers have only one convention to learn.

For the font, w:rFonts has separate attributes for different character ranges. I write the same name to ascii, hAnsi and cs. With ascii alone, accented letters could fall back to another typeface in the middle of a word. I leave the East Asian attribute out, because a Latin font name is usually a poor choice for that range and the document default serves it better.

Most of these elements have the same shape: a name and a single w:val attribute. I add a private WriteRunProperty method for that shape and use it for style, size and underline as well as for the new values. Size is still written in half-points and underline still gets the value single. Because the new code sits in the overload that takes DocRelationships, classes that derive from TextRun and call that overload probably gain the new formatting too, which is worth confirming.

A test should pin down several things. A plain run must still have no w:rPr, and each new property set alone must produce w:rPr with exactly its own element. A run with everything set should list its elements in the full sequence above. DarkBlue should come out as darkBlue. For Color, "FF0000", "ff0000" and "auto" should be accepted, while "#FF0000", "red" and "FF00" should throw and leave the previous colour in place, since the field is assigned only after the check.

@@ -2,10 +2,13 @@
  * Builds run-level WordprocessingML markup: plain or formatted text, hyperlinks and page breaks.
  * Run fills the four OfficeDocPart descriptors with empty strings and adds a ToXML overload that
  * takes the document's DocRelationships along with the writer. TextRun writes one w:r element
- * holding optional run properties, an optional line break and the text. Hyperlink wraps that same
+ * holding optional run properties, an optional line break and the text. The run properties cover
+ * style, font, bold, italic, strikethrough, colour, size, highlight, underline and superscript or
+ * subscript, and are written in that order. Hyperlink wraps that same
  * output in w:hyperlink, whose r:id comes from looking up its Target in DocRelationships.
  * PageBreak writes a run holding only a page break.
  */
+using System;
 using System.Xml;
 
 namespace Brabefen.Reporting.Office
@@ -63,6 +66,42 @@
         }
     }
 
+    /// <summary>
+    /// Highlight colours that WordprocessingML allows. Apart from the capital first letter, the
+    /// names match the values of w:highlight, so keep them in step when adding one.
+    /// </summary>
+    public enum TextRunHighlight
+    {
+        None,
+        Black,
+        Blue,
+        Cyan,
+        Green,
+        Magenta,
+        Red,
+        Yellow,
+        White,
+        DarkBlue,
+        DarkCyan,
+        DarkGreen,
+        DarkMagenta,
+        DarkRed,
+        DarkYellow,
+        DarkGray,
+        LightGray
+    }
+
+    /// <summary>
+    /// Vertical position of the text relative to the line it stands on. Apart from the capital
+    /// first letter, the names match the values of w:vertAlign.
+    /// </summary>
+    public enum TextRunPosition
+    {
+        Baseline,
+        Superscript,
+        Subscript
+    }
+
     public class TextRun : Run
     {
         private string m_sText;
@@ -85,6 +124,24 @@
         /// </summary>
         private int m_iSize;
 
+        private const string WORD_NAMESPACE = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        /// <summary>
+        /// Font name written to w:rFonts; when null or empty, none is written.
+        /// </summary>
+        private string m_sFontName;
+
+        /// <summary>
+        /// Text colour written to w:color; when null or empty, none is written.
+        /// </summary>
+        private string m_sColor;
+
+        private bool m_bStrikethrough;
+
+        private TextRunHighlight m_eHighlight;
+
+        private TextRunPosition m_eVerticalPosition;
+
         public TextRun()
         {
             m_sText = string.Empty;
@@ -99,7 +156,7 @@
         }
 
         /// <summary>
-        /// Sets the values through the property setters; Style and Size keep their defaults.
+        /// Sets the values through the property setters; all other formatting keeps its defaults.
         /// </summary>
         public TextRun(string sContent, bool bisBold, bool bisItalic, bool bisUnderline, bool bOnNewLine )
         {
@@ -195,6 +252,100 @@
         }
 
         /// <summary>
+        /// Typeface of the text, for example "Arial".
+        /// </summary>
+        public string FontName
+        {
+            get
+            {
+                return m_sFontName;
+            }
+            set
+            {
+                m_sFontName = value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour as six hexadecimal digits (RRGGBB, without a leading #) or "auto". Null or
+        /// empty leaves the colour to the style; any other value throws an ArgumentException.
+        /// </summary>
+        public string Color
+        {
+            get
+            {
+                return m_sColor;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsColorValue(value))
+                {
+                    throw new ArgumentException("The color must be six hexadecimal digits (RRGGBB) or \"auto\".", "value");
+                }
+
+                m_sColor = value;
+            }
+        }
+
+        public bool IsStrikethrough
+        {
+            get
+            {
+                return m_bStrikethrough;
+            }
+            set
+            {
+                m_bStrikethrough = value;
+            }
+        }
+
+        /// <summary>
+        /// None writes no highlight, so one set by the style stays in force.
+        /// </summary>
+        public TextRunHighlight Highlight
+        {
+            get
+            {
+                return m_eHighlight;
+            }
+            set
+            {
+                m_eHighlight = value;
+            }
+        }
+
+        /// <summary>
+        /// Baseline writes no alignment, so one set by the style stays in force.
+        /// </summary>
+        public TextRunPosition VerticalPosition
+        {
+            get
+            {
+                return m_eVerticalPosition;
+            }
+            set
+            {
+                m_eVerticalPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one value needs an element inside w:rPr.
+        /// </summary>
+        private bool HasRunProperties
+        {
+            get
+            {
+                return IsBold || IsItalic || IsUnderline || IsStrikethrough || Size > 0
+                    || !string.IsNullOrEmpty(Style)
+                    || !string.IsNullOrEmpty(FontName)
+                    || !string.IsNullOrEmpty(Color)
+                    || Highlight != TextRunHighlight.None
+                    || VerticalPosition != TextRunPosition.Baseline;
+            }
+        }
+
+        /// <summary>
         /// This empty override means the single-argument ToXML writes nothing for a text run, so
         /// its markup comes only from the two-argument overload.
         /// </summary>
@@ -208,24 +359,23 @@
 
             // w:rPr is written only when some formatting applies, so a plain run is just w:r
             // around w:t. For example, TextRun("Hi") writes no rPr.
-            if ( IsBold || IsUnderline || IsItalic || !string.IsNullOrEmpty(Style) || Size > 0 )
+            if (HasRunProperties)
             {
                 writer.WriteStartElement("w", "rPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 
                 if (!string.IsNullOrEmpty(Style))
                 {
                     // Style 
-                    writer.WriteStartElement("w", "rStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                    writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Style );
-                    writer.WriteEndElement();
-                }
-
-                if (Size > 0)
-                {
-                    // Size
-                    writer.WriteStartElement("w", "sz", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                    // WordprocessingML counts w:sz in half-points, so Size 24 renders as 12 pt.
-                    writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Size.ToString());
+                    WriteRunProperty(writer, "rStyle", Style);
+                }
+
+                if (!string.IsNullOrEmpty(FontName))
+                {
+                    // Font. East Asian text is left to the document default.
+                    writer.WriteStartElement("w", "rFonts", WORD_NAMESPACE);
+                    writer.WriteAttributeString("w", "ascii", WORD_NAMESPACE, FontName);
+                    writer.WriteAttributeString("w", "hAnsi", WORD_NAMESPACE, FontName);
+                    writer.WriteAttributeString("w", "cs", WORD_NAMESPACE, FontName);
                     writer.WriteEndElement();
                 }
 
@@ -240,13 +390,36 @@
                     writer.WriteElementString("w", "i", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", string.Empty);
                 }
 
+                if (IsStrikethrough)
+                {
+                    writer.WriteElementString("w", "strike", WORD_NAMESPACE, string.Empty);
+                }
+
+                if (!string.IsNullOrEmpty(Color))
+                {
+                    WriteRunProperty(writer, "color", Color);
+                }
+
+                if (Size > 0)
+                {
+                    // WordprocessingML counts w:sz in half-points, so Size 24 renders as 12 pt.
+                    WriteRunProperty(writer, "sz", Size.ToString());
+                }
+
+                if (Highlight != TextRunHighlight.None)
+                {
+                    WriteRunProperty(writer, "highlight", GetWordValue(Highlight));
+                }
+
                 if (IsUnderline)
                 {
-                    // Underscore?
-                    writer.WriteStartElement("w", "u", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
                     // The value "single" selects a single-line underline.
-                    writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "single" );
-                    writer.WriteEndElement();
+                    WriteRunProperty(writer, "u", "single");
+                }
+
+                if (VerticalPosition != TextRunPosition.Baseline)
+                {
+                    WriteRunProperty(writer, "vertAlign", GetWordValue(VerticalPosition));
                 }
 
                 writer.WriteEndElement();
@@ -271,6 +444,48 @@
             // Closes the w:r opened at the start of this method.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one child of w:rPr whose only content is its w:val attribute.
+        /// </summary>
+        private static void WriteRunProperty(XmlWriter writer, string sName, string sValue)
+        {
+            writer.WriteStartElement("w", sName, WORD_NAMESPACE);
+            writer.WriteAttributeString("w", "val", WORD_NAMESPACE, sValue);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Turns an enum member into its WordprocessingML name; DarkBlue becomes "darkBlue".
+        /// </summary>
+        private static string GetWordValue(Enum eValue)
+        {
+            string sName = eValue.ToString();
+            return char.ToLowerInvariant(sName[0]) + sName.Substring(1);
+        }
+
+        private static bool IsColorValue(string sValue)
+        {
+            if (sValue == "auto")
+            {
+                return true;
+            }
+
+            if (sValue.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char cDigit in sValue)
+            {
+                if (!Uri.IsHexDigit(cDigit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
     }
 
